Several tests in the DeviceASCII suite check less than their names and comments promise. The block-write test says every word is written but only reads back the last one. The successful address move never checks that the simulated device itself now sits at 'B'. The refused move never checks that the baud rate was left alone. Refresh is only exercised in one direction, from checksum off to on, although Open already allows starting with it on. Each of these should be checked, so the tests catch a device that only half does its job.

The suite drives DeviceASCII at address 'A' through a helper, Open, which builds an ASCIIbus with IsCRC set from its checksum argument, attaches it to the device and opens it. Most tests then call one operation and assert on the result. Reading them against their own names and comments turns up four places where the assertions are weaker than the claim.

DataBlock_WritesEveryWordAndReportsProgress writes 7, 8 and 9 starting at 0x10 and then reads back only 0x12. The progress list proves the event fired three times, but a device that wrote every word to the same register would still leave 9 at 0x12 and pass. So would a block write that skipped the first two words entirely. To back up "every word", I read 0x10 and 0x11 as well and expect 7 and 8. The comment above the read must then speak of all three words.

SetComm_MovesTheDeviceToAFreeAddress checks the object's Address, the baud rate reported by GetBaudRate, and the StandIn's BaudOption, which is 2 for 9600. It relies on Identification to show the device answers at 'B', but the header says the SetComm tests check the StandIn's own record of its address and baud option. The address half is missing. I add an assertion that line.Device.Devices[0].Address is 'B'. This mirrors the existing check in the refusal test, which already compares that same field against 'A', so the field and the comparison style are already in use.

SetComm_RefusesAnAddressInUse asks for 19200 along with the occupied address 'B'. It then confirms that neither side changed address, but it never looks at the baud rate. A SetComm that switched the baud rate before finding the address taken would leave the device half-moved, and this test would not notice. I don't want to hard-code what the default baud or option is, because nothing in these lines states it. So I capture device.GetBaudRate() and the StandIn's BaudOption before the call and assert both are unchanged afterwards. The comment then needs to say "address or baud rate" instead of only "address".

Refresh_SwitchesTheChecksumModeUntilTheDeviceAnswers builds a Line with checksum: true and opens the bus with the default false. It then shows that Refresh turns IsCRC on. The opposite case is never run, yet the checksum parameter of Open exists and no test passes true to it. A Refresh that only ever turns the checksum on would pass today. I add a sibling test: a Line built without the checksum argument, which is probably a device answering without a checksum since the existing test has to ask for it explicitly, and Open(line, checksum: true). After Refresh, IsCRC should be false and Identification should still return 0x1303. The header comment, which says Open can start a test with the checksum off, should now say it can start with it on or off so Refresh can be seen to change it either way.

Here are two concrete cases. In the new Refresh test, today nothing runs with IsCRC starting true. With the new test the bus starts at IsCRC true against a device without checksum, Refresh runs, and the expectation is IsCRC false plus an identification of 0x1303. In the refusal test, today a SetComm('B', 19200, true) that changed the baud option and then threw would still pass. With the new checks it fails, because the BaudOption and GetBaudRate value captured before the call no longer match.

I considered adding a separate test for the block read-back rather than widening the existing one. But the existing test's name already promises every word, so the fix belongs there. Similarly, I put the baud checks into the refusal test rather than a new one, because the refusal is one event and its whole effect should be checked in one place.

Nothing here changes the helper's signature or the Line construction used elsewhere. Every existing assertion stays, and the changes only add checks and one new fact. The suite is then left with no test that claims more than it verifies in these areas. The new Refresh test also gives the checksum argument of Open a real use, so it pins down switching in both directions.

@@ -1,9 +1,9 @@
 /*
  * Exercises DeviceASCII at address 'A' over an ASCII bus: register access, notes, block writes,
  * moving to a new address and baud rate, and checksum detection in Refresh. Open attaches the bus
- * before opening it. It can also start a test with the checksum off, so Refresh can be seen to
- * change it. The SetComm tests check both the object's state and the StandIn's own record of its
- * address and baud option.
+ * before opening it. It can also start a test with the checksum on or off, so Refresh can be seen
+ * to change it either way. The SetComm tests check both the object's state and the StandIn's own
+ * record of its address and baud option.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,10 @@
             device.DataBlock(0x10, 3, new List<ushort> { 7, 8, 9 });
             // DataBlockEvent reports a 1-based position and the total after each word.
             Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
-            // Three words written from 0x10 put the last one, 9, at 0x12.
+            // Three words written from 0x10 land at 0x10, 0x11 and 0x12 in order, so a device that
+            // wrote them all to one register or skipped some would fail here.
+            Assert.Equal(7, device.Read(0x10));
+            Assert.Equal(8, device.Read(0x11));
             Assert.Equal(9, device.Read(0x12));
         }
 
@@ -65,6 +68,7 @@
             // After the move the object talks to 'B', so the later Identification only succeeds if
             // the device really answers there.
             Assert.Equal('B', device.Address);
+            Assert.Equal('B', line.Device.Devices[0].Address);
             Assert.Equal(9600, device.GetBaudRate());
             Assert.Equal(2, line.Device.Devices[0].BaudOption);
             Assert.Equal(0x1303, device.Identification());
@@ -75,11 +79,15 @@
         {
             using var line = new Line("ascii", 0x1303, addresses: new int[] { 'A', 'B' });
             var device = Open(line);
+            var baudBefore = device.GetBaudRate();
+            var optionBefore = line.Device.Devices[0].BaudOption;
             // A second device already answers at 'B', so the move is refused and neither the
-            // object nor the device changes address.
+            // object nor the device changes address or baud rate.
             Assert.Throws<ApplicationException>(() => device.SetComm('B', 19200, true));
             Assert.Equal('A', device.Address);
             Assert.Equal('A', line.Device.Devices[0].Address);
+            Assert.Equal(baudBefore, device.GetBaudRate());
+            Assert.Equal(optionBefore, line.Device.Devices[0].BaudOption);
         }
 
         [Fact]
@@ -93,5 +101,17 @@
             Assert.True(((ASCIIbus)device.Bus).IsCRC);
             Assert.Equal(0x1303, device.Identification());
         }
+
+        [Fact]
+        public void Refresh_SwitchesTheChecksumOffWhenTheDeviceHasNone()
+        {
+            using var line = new Line("ascii", 0x1303);
+            var device = Open(line, checksum: true);
+            device.Refresh();
+            // Open left IsCRC true, so Refresh is what took the bus out of checksum mode to match
+            // the device.
+            Assert.False(((ASCIIbus)device.Bus).IsCRC);
+            Assert.Equal(0x1303, device.Identification());
+        }
     }
 }
